Entries that use rich-text markup type out badly. The typing loop adds one raw character at a time, so a line such as "<b>Hi</b>" shows fragments like "<", "<b" and "<b>Hi</" before the markup is complete. Each tag character also costs a full typing delay, so styled lines type slower than plain ones. While a line types, markup should take effect at once, without showing tag text or using up typing time. Plain-text entries, and components with rich text turned off, should type exactly as they do now.

ShowTextCoroutine clears textComponent.text and then runs a plain for loop over the string. It appends text[i], yields a WaitForSeconds(textSpeed) and repeats. When the loop ends it sets textCoroutine to null, which the rest of the class reads as "typing has finished". The loop treats every character the same way. For a plain entry like "Hi!" that is correct: the component shows "H", "Hi", "Hi!", and each step waits textSpeed.

The trouble starts when an entry contains Unity rich-text tags. For "<b>Hi</b>" at the default textSpeed of 0.1, the component goes through nine states: "<", "<b", "<b>", "<b>H", "<b>Hi", "<b>Hi<", "<b>Hi</", "<b>Hi</b" and "<b>Hi</b>". Unity only turns markup into styling when the tag is whole and closed. Most of those states therefore show raw angle brackets and letters on screen. The line also takes about 0.9 seconds, although only two letters are visible. The comment in the loop says 20 characters at 0.1 take about 2 seconds. That is only true if every character is visible, and with markup it is not.

The click handling in Update is already correct for tags. When the player clicks during typing, the coroutine stops and the component gets texts[currentIndex].text in full, so the complete markup appears at once. Only the character-by-character path is broken, so that is where the fix belongs.

I want a tag to be added whole in the same step in which it is reached, with no wait. Only visible characters should cost textSpeed. A second problem comes right after that. Once "<b>" is in the buffer but "</b>" is not yet, the partial string "<b>H" is an unclosed tag, and Unity would show that as raw text too. So every intermediate state must carry closing tags for each tag still open, in reverse order of opening. For "<b>Hi</b>" the displayed states become "<b>H</b>" and then "<b>Hi</b>", with two waits instead of nine.

A simpler idea suggests itself: skip from '<' to the next '>' and wait only on other characters. That breaks ordinary text. "a < b" has no '>', and "x <3 y>" has one, but neither contains a tag. So I recognise a tag only if its name is one that Unity's Text understands: b, i, size, color, material or quad. I keep those names in a static array. The name is the part of the tag body before the first '=' or space, which covers forms like "color=#ff0000" and "quad material=1 size=20". A closing tag must be a bare name. A closing quad is not valid. Anything else falls back to being typed literally, exactly as today.

A closing tag counts as markup only if the matching tag is actually open. Otherwise a stray "</b>" would be swallowed silently, while Unity itself would show it as text. When a closing tag is recognised, I remove the last open occurrence of that name. Nested tags like "<b><i>x</i></b>" then keep the right order, and the suffix I build for them is "</i></b>".

quad is the one tag that draws something visible, an inline image, and it has no closing form. I let it take one typing step like a character, and I do not push it onto the open-tag list.

Whether any of this applies depends on textComponent.supportRichText. With rich text off, Unity shows tags as literal characters, and the current one-by-one typing is what the player should see. I read that flag once at the start of the coroutine and skip tag detection when it is false.

After the loop I set textComponent.text to the full entry text. This matters when tags follow the last visible character. Those tags are appended without a display update, so the last shown state might only hold the auto-closed form. Setting the full text makes the finished state equal what a click-to-skip would show. For plain entries this assignment writes the same string that is already there, so the result does not change. For an empty entry the loop does not run, and the text ends as string.Empty, just as before. textCoroutine is still cleared only after the loop, so the "still typing" meaning that Update and ShowTextData depend on stays the same. So does the ordering: the text is updated first, then the wait follows.

I build the typed prefix in a StringBuilder, because the display value is no longer a simple growing string: it is prefix plus closing suffix. That needs System.Text and System.Collections.Generic for the List of open tags. System is already imported for Serializable, and I also use it for Array.IndexOf and StringComparison. I put the tag parsing and the suffix building into two small static helpers after the coroutine, so the coroutine body still reads as a typing loop. The timing comment there now has to say that only visible characters and quads count. The header comment of the class also needs a sentence about this. Next to the click-to-skip assignment in Update I add a short note that the full text already has its tags closed, so nothing else has to be done there.

The existing tests around this class use plain strings. They expect "H" after the first step and "Hi!" at the end, and "Hey", "Y" and "Yo" in the scene case. Those results do not change, because no '<' appears and every character still takes exactly one step with one wait.

A new test should pin down the "<b>Hi</b>" case. After the first step the text should be "<b>H</b>", after the second "<b>Hi</b>", and at no point should it contain a bare "<b" fragment. Further cases: "a < b" should type five literal steps, including the '<'; with supportRichText false, "<b>Hi</b>" should type nine steps exactly as today; an unmatched "</i>" in "x</i>" should be typed literally; and "<b><i>x</i></b>" should show "<b><i>x</i></b>" after its single step.

One edge I accept is an entry with an open tag that is never closed, such as "<b>Hi". While typing it shows as bold, because I add the closing tag. At the end it is set to the literal "<b>Hi", which Unity shows raw, the same as a click-to-skip shows today. Content with such a tag is malformed anyway, and matching the skip path keeps the two ways of finishing a line consistent.

@@ -6,9 +6,14 @@
  * entry, a click loads nextSceneName and flips each object in objectsToToggle, or, with no scene
  * name, flips them and clears canSwitchScene. textCoroutine also serves as the "still typing"
  * flag, so it is null exactly when no typing runs.
+ * When the Text component supports rich text, recognised tags (b, i, size, color, material, quad)
+ * are added whole without a typing delay, and tags still open are closed in every partial state,
+ * so raw tag fragments never appear while typing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -19,6 +24,10 @@
     public Text textComponent;
     public string nextSceneName;
     public float textSpeed = 0.1f; // 텍스트 출력 속도 (글자 간의 시간 간격)
+    /// <summary>
+    /// Tag names that Unity's Text turns into styling; any other bracketed text is typed literally.
+    /// </summary>
+    private static readonly string[] richTextTags = { "b", "i", "size", "color", "material", "quad" };
     /// <summary>
     /// Once cleared, every later click takes the toggle-only branch.
     /// </summary>
@@ -50,6 +59,7 @@
                 textCoroutine = null;
 
                 // 현재 인덱스에 해당하는 텍스트 직접 출력
+                // The full entry already carries its own closing tags, so no suffix is needed here.
                 textComponent.text = texts[currentIndex].text;
             }
             else
@@ -114,16 +124,100 @@
     {
         textComponent.text = string.Empty;
 
-        for (int i = 0; i < text.Length; i++)
-        {
-            textComponent.text += text[i];
-            // Example: 20 characters at textSpeed 0.1 take about 2 seconds; WaitForSeconds uses
-            // scaled time, so a zero Time.timeScale stalls typing.
+        // With rich text off, tags are ordinary characters and are typed one by one.
+        bool richText = textComponent.supportRichText;
+        StringBuilder typed = new StringBuilder();
+        List<string> openTags = new List<string>();
+        int i = 0;
+
+        while (i < text.Length)
+        {
+            string tagName;
+            bool closing;
+            int tagLength;
+            if (richText && TryReadTag(text, i, out tagName, out closing, out tagLength)
+                && (!closing || openTags.Contains(tagName)))
+            {
+                typed.Append(text, i, tagLength);
+                i += tagLength;
+
+                if (closing)
+                {
+                    openTags.RemoveAt(openTags.LastIndexOf(tagName));
+                    continue;
+                }
+                if (tagName != "quad")
+                {
+                    openTags.Add(tagName);
+                    continue;
+                }
+                // A quad draws an image, so it takes one typing step like a visible character.
+            }
+            else
+            {
+                typed.Append(text[i]);
+                i++;
+            }
+
+            textComponent.text = typed.ToString() + BuildClosingTags(openTags);
+            // Example: 20 visible characters at textSpeed 0.1 take about 2 seconds; tags cost no
+            // time. WaitForSeconds uses scaled time, so a zero Time.timeScale stalls typing.
             yield return new WaitForSeconds(textSpeed);
         }
+
+        // Tags after the last visible character are never shown on their own, so the finished
+        // entry is set in full, matching what a click during typing shows.
+        textComponent.text = text;
 
         // 코루틴 초기화
         textCoroutine = null;
+    }
+
+
+    private static bool TryReadTag(string text, int start, out string tagName, out bool closing, out int tagLength)
+    {
+        tagName = null;
+        closing = false;
+        tagLength = 0;
+
+        if (text[start] != '<')
+        {
+            return false;
+        }
+        int end = text.IndexOf('>', start + 1);
+        if (end < 0)
+        {
+            return false;
+        }
+
+        string body = text.Substring(start + 1, end - start - 1);
+        closing = body.StartsWith("/", StringComparison.Ordinal);
+        if (closing)
+        {
+            body = body.Substring(1);
+        }
+
+        int nameEnd = body.IndexOfAny(new[] { '=', ' ' });
+        string name = nameEnd < 0 ? body : body.Substring(0, nameEnd);
+        if (Array.IndexOf(richTextTags, name) < 0 || (closing && (nameEnd >= 0 || name == "quad")))
+        {
+            closing = false;
+            return false;
+        }
+
+        tagName = name;
+        tagLength = end - start + 1;
+        return true;
+    }
+
+    private static string BuildClosingTags(List<string> openTags)
+    {
+        StringBuilder closingTags = new StringBuilder();
+        for (int i = openTags.Count - 1; i >= 0; i--)
+        {
+            closingTags.Append("</").Append(openTags[i]).Append('>');
+        }
+        return closingTags.ToString();
     }
 
 
